The game over window in a level shows made-up numbers. Only the Time row is real. Killed, Produced and Lost always read 10, 15 and 25, their scores are fixed, and the Total of 250 does not even match the rows above it. The winner and loser paths also repeat the same table code word for word.

The level UI should keep real unit counts for the current level. Gameplay scripts need a simple way to report units produced and destroyed by owner. The game over table should show those counts, with scores derived from them and a total that adds up. Counts must start from zero on each new level.

Right now ShowGameOverWinner and ShowGameOverLooser fetch the GameOverWindowScript from the window table and set the winner flag. Each then feeds five rows to AddLineData. The Time row uses LevelTimer, but the other rows are literals: "" + 10 with score 120, "" + 15 with 130, "" + 25 with 0, and a Total row with an empty value and score 250. The comment above the winner table says as much: only Time comes from the game. The loser method is the same code with winner set to false and the comment dropped. So the screen the player sees at the end of every level reports the same combat figures whatever happened, and the Total of 250 contradicts its own rows, since 100 + 120 + 130 is 350.

The root cause is that nothing in the level UI keeps any statistics. This class is the one place the game over table is assembled, and it already lives for the whole level. It is therefore the natural owner of the per-level counts that feed that table. The Show methods are static and reached from elsewhere through _instance, so the reporting side should be static too. Gameplay code can then report without finding the manager object.

I keep the counts in static int fields rather than instance fields. A unit could be produced or destroyed in the same frame the level starts, before or after this component's Start runs. Static counters accept a report at any time and never touch _instance, so early reports cannot hit a null instance the way a premature Show call would. The cost is that static state survives scene loads, so Start has to clear it. I make Start reset the counters right after it sets _instance, through a public ResetStats method. A restart flow that reuses the scene can then clear them explicitly if it needs to.

For the reporting side I considered three plain methods: ReportKilled, ReportProduced and ReportLost. The file already distinguishes owners through SquadData.OwnerType.PLAYER when it uses skills, though. The code that spawns or destroys squads probably knows the owner and not the player's point of view. So I take the owner instead. ReportProduced counts only PLAYER production. ReportDestroyed counts a PLAYER unit as lost and any other owner's unit as killed. The caller then does not need to translate "an enemy died" into "the player killed one", and the mapping sits in one place next to the table that uses it. One edge case: any owner type other than PLAYER counts as a kill. If the game has neutral owners, their losses would show up as kills. That seems the reasonable reading of "killed" for the player, but it is worth checking once callers are wired up.

Both report methods ignore a count of zero or less. A negative count would make the table show nonsense such as negative kills. A zero count is harmless but also pointless. Returning early keeps the counters monotonic within a level. I also add GetKilled, GetProduced and GetLost accessors. Other screens, or a test, can then read the figures without opening the game over window.

For the table itself I fold the two Show methods into one private ShowGameOver(bool winner). Both public names stay as thin wrappers, because Update calls them by those names and other scripts probably end the level through them. Their behaviour apart from the numbers stays the same. The same "GameOverWindow" entry is fetched, winner is set to true or false as before, the rows are added in the same order with the same labels, the Total row keeps its empty value string and its true flag, and Show is called last. Doing the rewrite in one body means the scoring cannot drift between the win and loss tables again.

Scoring needs some rule, and I keep it deliberately simple and visible as constants at the top of the class. Time keeps its 100 through a TIME_SCORE constant, because nothing in this code suggests how time should be weighed. Each kill is worth KILLED_POINTS, set to 12, and each produced unit is worth PRODUCED_POINTS, set to 10. Lost units keep a score of 0 as they do today. The row is informative, and I do not want to invent a penalty the window may not be designed to display. The Total is the sum of the Time, Killed and Produced scores, so it finally agrees with the rows shown above it.

Take a level where the player kills 10 enemies, produces 15 units and loses 3. Today the table reads Killed 10 / 120, Produced 15 / 130, Lost 25 / 0 and Total 250, and the Lost figure is simply wrong. With the new code it reads Killed 10 / 120, Produced 15 / 150, Lost 3 / 0 and Total 370, which is 100 + 120 + 150.

Take a second level where nothing reports at all. Today the table shows the same 10, 15, 25 and 250. With the new code it shows 0, 0 and 0, with scores 0, 0 and 0 and a Total of 100, the Time score alone.

That second case matters. Until the squad and production scripts call the new report methods, real games will show zeros in these rows. That is honest, and clearly better than fixed fake numbers, but wiring the callers is the obvious next step outside this class. The test buttons winTestBtn and looseTestBtn in Update still open the window, and they will now show whatever has been reported so far in the level.

I also fix the comments these changes make false. The comment in the winner table that says the other rows are fixed numbers goes away, and the shared body explains where each row comes from. The header comment at the top of the class describes what it sets up, so I extend it with one sentence. It says that unit counts reported through the static methods feed the game over table and are reset in Start.

Things I leave alone: the window registration loop, the fade handling in Update, the analytics session callbacks and HardCodePlace. None of them touch the table. Pressing the test buttons several times in a level may append rows to the window repeatedly. That depends on how GameOverWindowScript handles AddLineData, and the current code has the same behaviour, so it is not part of this task.

A test should pin down several things. A fresh Start yields zero for all three getters. ReportProduced with a non-player owner leaves the produced count unchanged. ReportDestroyed splits PLAYER into lost and everything else into killed. Zero and negative counts are ignored. And for given counts, the scores passed to AddLineData are killed times 12 and produced times 10, with a total of 100 plus both, for the win and loss paths alike. Checking the 10/15/3 example against the 370 total covers the arithmetic in one case.

@@ -5,6 +5,8 @@
  * BaseWindowScript found as the component named after the object plus "Script". The static Show
  * methods use _instance and the table, so they work only after Start. Update ignores clicks while
  * the fade is active. The analytics session ends on pause or quit and starts again on resume.
+ * Unit counts reported through the static Report methods feed the game over table; they are
+ * reset in Start so every level begins from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 	
 	private SkillScript[] skills;
 	private GameObject fade;
+	
+	// Level statistics shown on the game over window. Other scripts report them through the
+	// static Report methods. They are static so reports never depend on _instance.
+	private static int _killed = 0;
+	private static int _produced = 0;
+	private static int _lost = 0;
+	
+	// Points for each row of the game over table. Lost units earn no points.
+	private const int TIME_SCORE = 100;
+	private const int KILLED_POINTS = 12;
+	private const int PRODUCED_POINTS = 10;
 	
 	void OnApplicationQuit() {
 		FlurryAndroid.onEndSession();
@@ -47,6 +60,9 @@
 	
 	void Start () {
 		_instance = this;
+		
+		// Static counters survive scene loads, so every level starts from zero here.
+		ResetStats();
 		
 		_ui = GameObject.Find("UI");
 		
@@ -120,6 +136,49 @@
 	
 
 	
+	/// <summary>
+	/// Records units produced during the level. Only the player's production is counted for the
+	/// game over table. Counts of zero or less are ignored.
+	/// </summary>
+	public static void ReportProduced(SquadData.OwnerType owner, int count){
+		if(count <= 0) return;
+		if(owner == SquadData.OwnerType.PLAYER) _produced += count;
+	}
+	
+	/// <summary>
+	/// Records units destroyed during the level. Player units count as lost, units of any other
+	/// owner count as killed. Counts of zero or less are ignored.
+	/// </summary>
+	public static void ReportDestroyed(SquadData.OwnerType owner, int count){
+		if(count <= 0) return;
+		if(owner == SquadData.OwnerType.PLAYER){
+			_lost += count;
+		}else{
+			_killed += count;
+		}
+	}
+	
+	public static int GetKilled(){
+		return _killed;
+	}
+	
+	public static int GetProduced(){
+		return _produced;
+	}
+	
+	public static int GetLost(){
+		return _lost;
+	}
+	
+	/// <summary>
+	/// Clears the level statistics. Start calls it for every new level.
+	/// </summary>
+	public static void ResetStats(){
+		_killed = 0;
+		_produced = 0;
+		_lost = 0;
+	}
+	
 	public static void ShowBankWindow(){
 		BankWindowScript bws = (BankWindowScript)((WindowData)_instance._windows["BankWindow"]).bws;
 		bws.Show();	
@@ -136,36 +195,30 @@
 	
 	
 	public static void ShowGameOverWinner(){
+		ShowGameOver(true);
+	}
+	
+	public static void ShowGameOverLooser(){
+		ShowGameOver(false);
+	}
+	
+	private static void ShowGameOver(bool winner){
 		GameOverWindowScript gows = (GameOverWindowScript)((WindowData)_instance._windows["GameOverWindow"]).bws;
 		
-		gows.winner = true;
-		
-		// Only the Time row comes from the game, through LevelTimer. The other rows are passed
-		// fixed numbers.
-		gows.AddLineData("Time", LevelTimer.GetString(LevelTimer.GetLevelTime()), 100);
-		gows.AddLineData("Killed","" + 10, 120);
-		gows.AddLineData("Produced","" + 15,130);		
-		gows.AddLineData("Lost","" + 25,0);
-		
-		gows.AddLineData("Total","",250,true);
-		
-		gows.Show();
-		
-	}
-	
-	public static void ShowGameOverLooser(){
-		GameOverWindowScript gows = (GameOverWindowScript)((WindowData)_instance._windows["GameOverWindow"]).bws;
-		
-		gows.winner = false;
-		
-		
-
-		gows.AddLineData("Time", LevelTimer.GetString(LevelTimer.GetLevelTime()), 100);
-		gows.AddLineData("Killed","" + 10, 120);
-		gows.AddLineData("Produced","" + 15,130);		
-		gows.AddLineData("Lost","" + 25,0);
-		
-		gows.AddLineData("Total","",250,true);
+		gows.winner = winner;
+		
+		// Every row comes from the game: Time through LevelTimer, the unit rows from the counts
+		// reported during the level. The Total is the sum of the row scores.
+		int killed_score = _killed * KILLED_POINTS;
+		int produced_score = _produced * PRODUCED_POINTS;
+		int total_score = TIME_SCORE + killed_score + produced_score;
+		
+		gows.AddLineData("Time", LevelTimer.GetString(LevelTimer.GetLevelTime()), TIME_SCORE);
+		gows.AddLineData("Killed","" + _killed, killed_score);
+		gows.AddLineData("Produced","" + _produced, produced_score);
+		gows.AddLineData("Lost","" + _lost, 0);
+		
+		gows.AddLineData("Total","",total_score,true);
 		
 		gows.Show();
 
